After stepping back through several days in the dated purchase-in list, the only way to return to the current day is one day at a time. Users need to get back to today in a single action, and the page should be able to tell whether today is the chosen day, so it can offer that only when useful.

The day used for the dated list lives in QueryDateTime_old, and setOldQueryDateTimePrevious_Command moves it by exactly one day with AddDays(-1). Its counterpart, setOldQueryDateTimeNext_Command, presumably does the same in the other direction. Nothing here goes straight to a given day, so the cost of coming back grows with the distance travelled. The setter also announces only QueryDateTime_old, so a page wanting to know whether it already sits on today would have to work that out for itself.

I add a third day command, setOldQueryDateTimeToday_Command, which assigns DateTime.Now.Date, and a read-only IsToday_old that compares the chosen day with the current one. The setter raises a change for both names, so every route that alters the day keeps a binding on IsToday_old fresh. Raising it inside each command instead would be easy to forget in the next one. The previous-day command only raises a property change and does not query, so I keep the new command to the same contract: whoever reloads after a day step has to reload after this one too. Querying here alone would make the three commands behave differently, and might load the list twice.

Suppose today is 20 March and the chosen day is 10 March. At present, getting back takes ten one-day steps. With the new command one execution sets 20 March at midnight, and IsToday_old goes from false to true. One execution of the previous-day command after that gives 19 March, and IsToday_old reads false again.

IsToday_old is computed on every read, but it is announced only when the day is assigned. A page left open past midnight can therefore show a stale value until the next assignment; I accept that rather than run a timer. I compare the date part only, so a value carrying a time of day still counts as today. A test should pin down the jump from an earlier and from a later day, the midnight time part, and that assigning QueryDateTime_old raises both property names. The page still needs a control bound to the new command.

@@ -255,6 +255,27 @@
 
             }
         }
+        public ICommand setOldQueryDateTimeToday_Command
+        {
+            get
+            {
+                return new Command<object>(async (object info) =>
+                {
+                    // This returns to the current day and, like the previous-day command, does
+                    // not query.
+                    QueryDateTime_old = DateTime.Now.Date;
+                    await Task.FromResult(true);
+                });
+
+            }
+        }
+        public bool IsToday_old
+        {
+            get
+            {
+                return QueryDateTime_old.Date == DateTime.Now.Date;
+            }
+        }
         public ICommand setOldQueryDateTimeNext_Command
         {
             get
@@ -275,6 +296,8 @@
             {
                 _queryDateTime_old = value;
                 OnPropertyChanged("QueryDateTime_old");
+                // IsToday_old is derived from this date, so it is announced together with it.
+                OnPropertyChanged("IsToday_old");
             }
             get
             {
